Shapes in an SVG drawing are often positioned with a transform attribute rather than with their own coordinates. Drawing programs routinely wrap content in groups carrying translate, scale or rotate, and Inkscape-style files almost always do. Today those transforms are ignored, so an imported outline can come out shifted, unscaled, unrotated or with its parts scattered. The importer should place every filled shape where the SVG actually draws it. That means honouring the element's own transform and those of every enclosing element, including all standard transform functions. A transform that cannot be read should be reported as an error rather than quietly ignored.

The importer walks every descendant of the document. It keeps the elements that pass `IsFilled` and turns each one into polygons through `Subpaths`. `Finish` then only flips y, drops a duplicated closing point and discards anything left with fewer than three points. Nothing anywhere looks at the `transform` attribute. Every point therefore lands at the raw coordinates written in the element, in the element's own user space, and not in the drawing's space. Take a group with `transform="translate(100,0)"` around a rect: it is imported 100 units to the left of where it is drawn. A design made of several groups, each moved into place by a translate, collapses into overlapping pieces near the origin.

To fix this I need the full placement of each filled element, made up of its own transform followed by the transform of each ancestor up to the root. `System.Numerics` is already imported and already supplies `Vector2`, and it also has `Matrix3x2`, which is exactly a 2D affine transform. `Vector2.Transform(p, m)` computes x' = x·M11 + y·M21 + M31 and y' = x·M12 + y·M22 + M32. SVG's `matrix(a,b,c,d,e,f)` means x' = a·x + c·y + e and y' = b·x + d·y + f, so the six numbers map straight onto the constructor in their written order. `System.Numerics` uses row vectors, so `Vector2.Transform(p, A * B)` applies A first and then B. The element's own matrix comes first and is then multiplied on the right by each ancestor's matrix. `Ancestors()` yields the parent first and goes outward, so a plain loop `m *= ParseTransform(parent)` gives the right order.

The order inside one transform list needs care too. In SVG, `transform="translate(10,0) scale(2)"` scales the points first and translates them afterwards; the list reads as a product of column matrices applied right to left. With row vectors the combined matrix is the last entry times the previous ones. So while walking the entries from left to right I prepend each one: `m = entry * m`. Check: the point (1,0) under that list gives (1,0)·S = (2,0), then ·T = (12,0). That matches what a browser draws.

For the individual functions I map each onto a `Matrix3x2` factory, and the signs need checking. SVG's `rotate(a)` gives x' = x·cos a − y·sin a and y' = x·sin a + y·cos a. `CreateRotation` sets M11 = cos, M12 = sin, M21 = −sin, M22 = cos, which is the same thing. `rotate(a, cx, cy)` maps to the overload taking a centre point. For `skewX(a)`, x' = x + tan(a)·y, and `CreateSkew(radiansX, 0)` puts tan(radiansX) in M21, which matches. `skewY` uses the other argument. `translate` defaults ty to 0, and `scale` defaults sy to sx, as the spec says. Each argument count not allowed by the spec counts as unreadable.

I could skip transforms I cannot parse, but a silently misplaced shape is worse than an error. The path parser already throws `InvalidOperationException` with "This SVG path could not be read." when it meets junk. I follow that, using "This SVG transform could not be read." for a bad argument count, an unknown function, or leftover text between entries. To detect leftover text I strip every recognised entry with the same regex and then require that only whitespace and commas remain; commas are allowed separators in a transform list. Arguments are pulled out with the existing `NumberToken`, so both comma and whitespace separation work the same way they do for polygon points. The list matching uses a new compiled regex in the same style as the others.

I transform the flattened points rather than the shapes before flattening. Transforming points is simpler, and it is correct for every affine map. A circle under `scale(2,1)` correctly becomes an ellipse. A rotated arc keeps its angle, because `Arc` has already produced points along it. Curve detail stays the same in step count, at `CurveSteps` for curves and `EllipseSteps` for full ellipses. Under a large scale the chords get longer, but the facet count does not change, which is acceptable.

There is one spec detail about degenerate transforms. A matrix with zero determinant, such as `scale(0)` or `matrix(1,0,0,0,0,0)`, makes SVG not render the element at all. Without a check such an element would survive `Finish`, which only tests the point count. It would arrive as a zero-area polygon made of repeated or collinear points, and the extruder would have to cope with it. I skip it in `Read` before building its subpaths, so it is treated like any undrawn shape. If every shape is skipped this way, the existing "No filled shapes were found" error is what the user sees, and that describes the situation well enough.

`Finish` gets the matrix as a second parameter. It transforms each point and then flips y, in that order, because the transform works in SVG's downward-positive space. The closing-point check still compares the first and last points after both steps. Equal inputs stay equal under the same transform, so that check behaves as before. Placement walks all the way to the root, so a `transform` on the `<svg>` element itself is honoured as well. `NotDrawn` ancestors never reach this code, because `IsFilled` rejects their contents first.

Orientation is worth a thought. A transform with negative determinant, such as `scale(-1,1)`, reverses the winding of a ring. The y flip in `Finish` already reverses every ring, and SVG paths arrive in either winding, so `DrawnShapes.ExtrudeRings` probably does not depend on a fixed orientation. It should still be checked that a mirrored shape extrudes correctly.

For files without any `transform` attribute the result is identical to today. `ParseTransform` returns `Matrix3x2.Identity` for a missing or blank attribute, the product of identities is the identity, and `Vector2.Transform` with the identity returns each point unchanged. The existing tests that write untransformed SVG and call `SvgOutline.Read` should therefore keep passing. The caller that hands the rings to `DrawnShapes.ExtrudeRings` gets the same list type and simply receives correctly placed points.

Here is a concrete case. `<rect x="0" y="0" width="10" height="5" transform="translate(20,30)"/>` today yields (0,0), (10,0), (10,−5), (0,−5). With the change it yields (20,−30), (30,−30), (30,−35), (20,−35). Second, a `<g transform="scale(2)">` holding `<circle cx="0" cy="0" r="1"/>` today gives a 96-gon of radius 1. Now it gives the same 96 points at radius 2, and its first point becomes (2,0) instead of (1,0).

Tests should pin down several things. One is a plain translate on a rect. Another is the list order, where "translate(10,0) scale(2)" differs from "scale(2) translate(10,0)" and the point (1,0) goes to (12,0) in one case and (22,0) in the other. Nested groups, where inner and outer transforms compose, need a case. So does `rotate(90)` mapping (1,0) to (0,1) in SVG space, which is (0,−1) after the flip, allowing for float tolerance. The `matrix(...)` form and the centred `rotate(a,cx,cy)` need checks too. Finally there should be the error for `translate(1,2,3)` or `frobnicate(1)`, and an element under `scale(0)` being dropped while a sibling remains.

The top-of-class comment describes what the reader does and skips, so it gains a sentence about transforms. The comment on `Read` says "model coordinates", which becomes more precise with transforms applied. The comment on `Subpaths` says its points are ready to flip, which now becomes "ready to place and flip". I keep these comment changes to what the new behaviour makes untrue or incomplete.

@@ -15,6 +15,9 @@
 // drawn — inside <defs>/<clipPath>/<mask>/<pattern>/<symbol>/<marker>
 // blocks — are skipped, as are shapes styled fill="none" or
 // style="fill:none" themselves; only filled shapes count as the outline.
+// Each shape's own transform="..." and those of every element around it
+// (groups, the root <svg>) are applied, so shapes moved, scaled, turned or
+// skewed into place by a drawing program land where they are drawn.
 public static class SvgOutline
 {
     // Segment counts: cubic and quadratic curves per segment, and full
@@ -30,6 +33,9 @@
     // around the colon), so an outline-only shape styled that way is not
     // taken for a filled one.
     private static readonly Regex NoFillStyle = new("fill\\s*:\\s*none", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // One entry of a transform="..." list: the function name, then the text
+    // between its parentheses (its numbers).
+    private static readonly Regex TransformItem = new("(matrix|translate|scale|rotate|skewX|skewY)\\s*\\(([^)]*)\\)", RegexOptions.Compiled);
 
     // <svg> element names whose contents are shape DEFINITIONS or reuse
     // declarations — never drawn directly. `path`/`g` etc. nested inside one
@@ -38,8 +44,8 @@
     private static readonly HashSet<string> NotDrawn = new(["defs", "clipPath", "mask", "pattern", "symbol", "marker"]);
 
     // Reads every fillable shape found in `path` as closed polygons, in
-    // model coordinates (y flipped from SVG's downward-positive screen
-    // space).
+    // model coordinates (placed by every transform that applies to it, then
+    // y flipped from SVG's downward-positive screen space).
     public static List<List<Vector2>> Read(string path)
     {
         XDocument doc = XDocument.Load(path);
@@ -47,8 +53,12 @@
         foreach (XElement el in doc.Descendants())
         {
             if (!IsFilled(el)) continue;
+            Matrix3x2 m = Placement(el);
+            // A transform that flattens the shape to a line or a point
+            // (e.g. scale(0)) means SVG doesn't draw it at all.
+            if (m.GetDeterminant() == 0) continue;
             foreach (List<Vector2> sub in Subpaths(el))
-                if (Finish(sub) is { } poly)
+                if (Finish(sub, m) is { } poly)
                     result.Add(poly);
         }
         if (result.Count == 0)
@@ -75,8 +85,9 @@
             && (style is null || !NoFillStyle.IsMatch(style));
     }
 
-    // One fillable element's own perimeter(s), in SVG (downward-positive)
-    // coordinates, ready to flip and close.
+    // One fillable element's own perimeter(s), in its own SVG
+    // (downward-positive) coordinates before any transform, ready to place,
+    // flip and close.
     private static List<List<Vector2>> Subpaths(XElement el) => el.Name.LocalName switch
     {
         "path" => ParsePath((string?)el.Attribute("d") ?? ""),
@@ -86,11 +97,65 @@
         _ => Polygon((string?)el.Attribute("points") ?? ""),
     };
 
-    private static List<Vector2>? Finish(List<Vector2> sub)
-    {
-        var v = sub.Select(p => new Vector2(p.X, -p.Y)).ToList();
+    // Places a perimeter by the element's transform `m` (in SVG space),
+    // then flips it to model space and drops a repeated closing point.
+    private static List<Vector2>? Finish(List<Vector2> sub, Matrix3x2 m)
+    {
+        var v = sub.Select(p => Vector2.Transform(p, m)).Select(p => new Vector2(p.X, -p.Y)).ToList();
         if (v.Count > 1 && v[^1] == v[0]) v.RemoveAt(v.Count - 1);
         return v.Count >= 3 ? v : null;
+    }
+
+    // The element's full placement in the drawing: its own transform acts on
+    // its points first, then each enclosing element's in turn, out to the
+    // root <svg>. (Row-vector matrices: p * (A * B) applies A, then B.)
+    private static Matrix3x2 Placement(XElement el)
+    {
+        Matrix3x2 m = ParseTransform((string?)el.Attribute("transform"));
+        foreach (XElement a in el.Ancestors())
+            m *= ParseTransform((string?)a.Attribute("transform"));
+        return m;
+    }
+
+    // One transform="..." list as a single matrix; no attribute (or a blank
+    // one) is the identity. The list reads right to left: the last entry
+    // acts on the points first, so each entry goes in front of the ones
+    // before it.
+    private static Matrix3x2 ParseTransform(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Matrix3x2.Identity;
+        // Anything besides separators left between the entries means the
+        // list is malformed; guessing at it would misplace the shape.
+        if (TransformItem.Replace(text, "").Any(c => !char.IsWhiteSpace(c) && c != ','))
+            throw new InvalidOperationException("This SVG transform could not be read.");
+        Matrix3x2 m = Matrix3x2.Identity;
+        foreach (Match item in TransformItem.Matches(text))
+            m = TransformFunction(item.Groups[1].Value, item.Groups[2].Value) * m;
+        return m;
+    }
+
+    // One transform function with its numbers, following SVG's defaults
+    // (translate's ty is 0, scale's sy is sx) and angles in degrees.
+    private static Matrix3x2 TransformFunction(string name, string args)
+    {
+        var n = NumberToken.Matches(args)
+            .Select(t => (float)double.Parse(t.Value, CultureInfo.InvariantCulture)).ToList();
+
+        static float Rad(float deg) => (float)(deg * Math.PI / 180);
+
+        Matrix3x2? result = name switch
+        {
+            // matrix(a,b,c,d,e,f): x' = a x + c y + e, y' = b x + d y + f
+            "matrix" when n.Count == 6 => new Matrix3x2(n[0], n[1], n[2], n[3], n[4], n[5]),
+            "translate" when n.Count is 1 or 2 => Matrix3x2.CreateTranslation(n[0], n.Count == 2 ? n[1] : 0),
+            "scale" when n.Count is 1 or 2 => Matrix3x2.CreateScale(n[0], n.Count == 2 ? n[1] : n[0]),
+            "rotate" when n.Count == 1 => Matrix3x2.CreateRotation(Rad(n[0])),
+            "rotate" when n.Count == 3 => Matrix3x2.CreateRotation(Rad(n[0]), new Vector2(n[1], n[2])),
+            "skewX" when n.Count == 1 => Matrix3x2.CreateSkew(Rad(n[0]), 0),
+            "skewY" when n.Count == 1 => Matrix3x2.CreateSkew(0, Rad(n[0])),
+            _ => null,
+        };
+        return result ?? throw new InvalidOperationException("This SVG transform could not be read.");
     }
 
     private static double Num(XElement el, string name)
